The bottom row of the transfer edit object (Save, Apply, Print and Cancel) is meant to be one evenly spaced set. Each button spells out its own position, size, tab order and font, though, and Save, Apply and Cancel each repeat the same walk up to the containing object. Moving or restyling the row means making the same change four times, and one miss leaves a crooked button. Rework it so that what the row has in common is stated once in the control setup. Positions, captions, fonts, Esc handling and triggered events must stay exactly as they are.

The four bottom buttons each run a private `_init` that assigns twelve layout and font properties in a row. Ten of those assignments are identical in all four: Y 2108, width 402, height 112, tab order 20, text size -10, weight 400, and the character set, pitch, family and face. Only X and the caption differ. Cancel then sets its `Cancel` property as well, and that is a real difference, not a repeated one.

The cause of the awkwardness is that the row exists only as a coincidence of equal numbers. Only the comments say that these buttons belong together. If I want the row 32 units lower, I have to turn 2108 into 2140 in four separate methods, and a forgotten one still compiles and runs and simply sits out of line.

The horizontal positions hide the same kind of rule. The X values are 992, 1449, 1906 and 2363, which is a constant step of 457. With a width of 402 that leaves 55 units between neighbours. Today that spacing is stated only in a comment on the Save button, and widening the gap means recomputing three of the X literals by hand.

The click handlers have a smaller version of the problem. Save, Apply and Cancel each cast `Parent` to `c__uo_edit_transfer_qbml`, cast that to `PBPowerObject`, call `GetParent` and trigger an event. The three statements differ only in the event name: `ue_save`, `ue_apply` or `ue_close`. The route to the container is a fact about the user object, so it makes sense for the user object to own it.

I therefore put the row's numbers into private constants on the enclosing class, with one private static routine, `init_bottom_row_button`, that applies them. It takes the button, its left edge and its caption, since those are the values that vary. A short private method, `trigger_container_event`, takes the event name and does the climb. Nested classes can reach private members of their enclosing class, so nothing new becomes public.

The obvious alternative is a common base class for the four buttons. I decide against it because it would alter the type hierarchy of public nested classes that probably have descendants: two windows derive their own `c__uo_transfer` from this user object. The PowerBuilder runtime may also look at these types and their attributes. A helper that receives a `PBCommandButton` gives the same saving and leaves every button deriving directly from `PBCommandButton`.

Passing a slot number to the helper and letting it compute X also looks tempting. The trouble is the `PBInt` constructor: the present calls hand it integer literals, and I do not want to assume it accepts an arbitrary `int` variable. If its parameter is narrower, a literal converts silently while a variable does not. So each button builds its own X from a constant expression such as `bottom_row_left + 2 * bottom_row_step`, which the compiler treats just as it treats a literal, and the helper receives a finished `PBInt`.

Checking the arithmetic with values: Apply gets 1449 from its literal now, and under the new lines 992 + 457 gives 1449. Cancel gets 2363 now, and 992 + 3 * 457 is 992 + 1371, again 2363. Print comes out at 992 + 914 = 1906, and Save is the left edge itself at 992. Every button ends up where it already is.

Order of assignment deserves some care, because property setters on a visual control can have side effects. The helper assigns in the same sequence as the present methods, from X through to the caption. Cancel's own property still follows the caption, and the `ClickedEvent` binding and `OnInitialUpdate` still come last, inside each button's `_init`. I keep those last two out of the helper on purpose, so that each class still binds its own `clicked` and finishes its own setup.

For the events, a click on Save passes `ue_save` to the parent today by calling `TriggerEvent` with a `PBString`, then returns 0. Afterwards the same `PBString` goes through `trigger_container_event`, which makes the same call on the same `GetParent` result, and the handler still returns 0. The result of the triggered event is ignored in both cases. If the user object has no parent, the failure is the same as before, only one call deeper, and I add no guard because that would be a change in behaviour.

Print has no part in that routing: its click does not go to the container by event name. It only takes the shared layout, so its handler stays as it is. Add Item and Delete Item also stay out of this. They form a pair in a different place with their own size, and a row helper stretched to cover both would need more parameters than it saves assignments.

One duplication remains, and I want to be open about it. The comment on the first button says that its attribute triples repeat the assignments made in `_init`, and the bottom row has to be kept in step with its attribute lists in the same way. I leave those literals alone, since they describe the types to the runtime and nothing here requires touching them. The comment on the constants says that the lists must be kept matching, so that whoever moves the row is warned at the spot where they make the change.

The file's opening comment also needs attention. It says that each button sets its own layout and font in `_init`, which stops being accurate for four of the six. I reword it to say that the two item buttons do so while the bottom row shares one routine. The rest of that description, including where the clicks go, still holds.

A test should construct the four buttons and pin the X values 992, 1449, 1906 and 2363, along with Y 2108, width 402, height 112, tab order 20, text size -10 and the captions. It should also check that `Cancel` is true on the Cancel button. A second check needs a container that records events: clicking Save, Apply and Cancel should trigger `ue_save`, `ue_apply` and `ue_close` once each. That catches both a wrong slot multiple and a swapped event name, which are the two slips this kind of consolidation invites.

@@ -1,6 +1,7 @@
 /*
- * Defines the six command buttons nested in this user object. Each button sets its own layout and
- * font in _init and passes its click on to other code. Add Item and Delete Item call row methods
+ * Defines the six command buttons nested in this user object. Add Item and Delete Item set their
+ * own layout and font in _init, while the bottom row of Save, Apply, Print and Cancel shares one
+ * setup routine. Every button passes its click on to other code. Add Item and Delete Item call row methods
  * on the parent's dw_details control, and Print calls the parent's ue_print. Save, Apply and
  * Cancel trigger the ue_save, ue_apply and ue_close events by name on the object that contains
  * this user object. Each clicked casts Parent to c__uo_edit_transfer_qbml, the buttons keep no
@@ -18,6 +19,40 @@
 ///   <para>is a SystemVisual UserObject.</para>
 /// </summary>
 public partial class c__uo_edit_transfer_qbml : PBUserObject {
+    // Layout shared by the bottom row of Save, Apply, Print and Cancel. The first button starts at
+    // bottom_row_left and each later one sits a further bottom_row_step to the right. The attribute
+    // lists on the four button classes repeat these values and must be kept matching.
+    private const int bottom_row_left = 992;
+    private const int bottom_row_step = 457;
+    private const int bottom_row_y = 2108;
+    private const int bottom_row_width = 402;
+    private const int bottom_row_height = 112;
+    private const int bottom_row_tab_order = 20;
+    private const int bottom_row_text_size = -10;
+
+    // Gives one bottom-row button its layout and font. Only the left edge and the caption differ
+    // between the four, so those are all a button has to pass in.
+    private static void init_bottom_row_button(PBCommandButton button, PBInt x, PBString text) {
+        button.X = x;
+        button.Y = new PBInt(bottom_row_y);
+        button.Width = new PBInt(bottom_row_width);
+        button.Height = new PBInt(bottom_row_height);
+        button.TabOrder = new PBInt(bottom_row_tab_order);
+        button.TextSize = new PBInt(bottom_row_text_size);
+        button.Weight = new PBInt(400);
+        button.FontCharSet = new PBFontCharSetValue(PBFontCharSet.RUSSIAN);
+        button.FontPitch = new PBFontPitchValue(PBFontPitch.VARIABLE);
+        button.FontFamily = new PBFontFamilyValue(PBFontFamily.SWISS);
+        button.FaceName = new PBString("Tahoma");
+        button.Text = text;
+    }
+
+    // Triggers the named event on the object that contains this user object. Save, Apply and
+    // Cancel use it to hand their clicks to the container.
+    private void trigger_container_event(PBString eventName) {
+        ((PBPowerObject)this).GetParent().TriggerEvent(eventName);
+    }
+
     /// <summary>
     /// The name, value and type triples here repeat the assignments made in _init, so a change to
     /// position, size, tab order or caption has to be made in both places to keep them matching.
@@ -151,23 +186,12 @@
         [PBEventToken(PBEventTokens.Line8)]
         public override PBLong clicked() {
             PBLong returnValue = PBLong.DefaultValue;
-            ((PBPowerObject)((c__uo_edit_transfer_qbml)this.Parent)).GetParent().TriggerEvent(new PBString(@"ue_save"));
-            return new PBLong(0);
-        }
-
-        void _init() {
-            this.X = new PBInt(992);
-            this.Y = new PBInt(2108);
-            this.Width = new PBInt(402);
-            this.Height = new PBInt(112);
-            this.TabOrder = new PBInt(20);
-            this.TextSize = new PBInt(-10);
-            this.Weight = new PBInt(400);
-            this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.RUSSIAN);
-            this.FontPitch = new PBFontPitchValue(PBFontPitch.VARIABLE);
-            this.FontFamily = new PBFontFamilyValue(PBFontFamily.SWISS);
-            this.FaceName = new PBString("Tahoma");
-            this.Text = new PBString("Save");
+            ((c__uo_edit_transfer_qbml)this.Parent).trigger_container_event(new PBString(@"ue_save"));
+            return new PBLong(0);
+        }
+
+        void _init() {
+            init_bottom_row_button(this, new PBInt(bottom_row_left), new PBString("Save"));
             this.ClickedEvent += clicked;
             OnInitialUpdate();
         }
@@ -194,23 +218,12 @@
         [PBEventToken(PBEventTokens.Line8)]
         public override PBLong clicked() {
             PBLong returnValue = PBLong.DefaultValue;
-            ((PBPowerObject)((c__uo_edit_transfer_qbml)this.Parent)).GetParent().TriggerEvent(new PBString(@"ue_apply"));
-            return new PBLong(0);
-        }
-
-        void _init() {
-            this.X = new PBInt(1449);
-            this.Y = new PBInt(2108);
-            this.Width = new PBInt(402);
-            this.Height = new PBInt(112);
-            this.TabOrder = new PBInt(20);
-            this.TextSize = new PBInt(-10);
-            this.Weight = new PBInt(400);
-            this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.RUSSIAN);
-            this.FontPitch = new PBFontPitchValue(PBFontPitch.VARIABLE);
-            this.FontFamily = new PBFontFamilyValue(PBFontFamily.SWISS);
-            this.FaceName = new PBString("Tahoma");
-            this.Text = new PBString("Apply");
+            ((c__uo_edit_transfer_qbml)this.Parent).trigger_container_event(new PBString(@"ue_apply"));
+            return new PBLong(0);
+        }
+
+        void _init() {
+            init_bottom_row_button(this, new PBInt(bottom_row_left + bottom_row_step), new PBString("Apply"));
             this.ClickedEvent += clicked;
             OnInitialUpdate();
         }
@@ -250,18 +263,7 @@
         // Placed at X 1906, the third slot in the bottom row, with the same size and font as Save
         // and Apply.
         void _init() {
-            this.X = new PBInt(1906);
-            this.Y = new PBInt(2108);
-            this.Width = new PBInt(402);
-            this.Height = new PBInt(112);
-            this.TabOrder = new PBInt(20);
-            this.TextSize = new PBInt(-10);
-            this.Weight = new PBInt(400);
-            this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.RUSSIAN);
-            this.FontPitch = new PBFontPitchValue(PBFontPitch.VARIABLE);
-            this.FontFamily = new PBFontFamilyValue(PBFontFamily.SWISS);
-            this.FaceName = new PBString("Tahoma");
-            this.Text = new PBString("Print");
+            init_bottom_row_button(this, new PBInt(bottom_row_left + 2 * bottom_row_step), new PBString("Print"));
             this.ClickedEvent += clicked;
             OnInitialUpdate();
         }
@@ -293,23 +295,12 @@
         [PBEventToken(PBEventTokens.Line8)]
         public override PBLong clicked() {
             PBLong returnValue = PBLong.DefaultValue;
-            ((PBPowerObject)((c__uo_edit_transfer_qbml)this.Parent)).GetParent().TriggerEvent(new PBString(@"ue_close"));
-            return new PBLong(0);
-        }
-
-        void _init() {
-            this.X = new PBInt(2363);
-            this.Y = new PBInt(2108);
-            this.Width = new PBInt(402);
-            this.Height = new PBInt(112);
-            this.TabOrder = new PBInt(20);
-            this.TextSize = new PBInt(-10);
-            this.Weight = new PBInt(400);
-            this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.RUSSIAN);
-            this.FontPitch = new PBFontPitchValue(PBFontPitch.VARIABLE);
-            this.FontFamily = new PBFontFamilyValue(PBFontFamily.SWISS);
-            this.FaceName = new PBString("Tahoma");
-            this.Text = new PBString("Cancel");
+            ((c__uo_edit_transfer_qbml)this.Parent).trigger_container_event(new PBString(@"ue_close"));
+            return new PBLong(0);
+        }
+
+        void _init() {
+            init_bottom_row_button(this, new PBInt(bottom_row_left + 3 * bottom_row_step), new PBString("Cancel"));
             // Cancel is the only property that sets this button apart from the other three in the
             // bottom row.
             this.Cancel = new PBBoolean(true);
